The `time_bomb_tick_additive` experiment shifts every bomb by the same number of turns. A negative value that suits long bombs can leave a short one with zero turns, or fewer, before the player has moved.

We want experiments to be able to send a second variable, `time_bomb_tick_minimum`, giving the fewest turns that shortening may leave. Neither a bomb's maximum nor its current count should be pushed below that number, and bombs already at or under it should keep what they have. Lengthening, and experiments that don't send the variable, must behave as they do now.

Today one integer, `_abTestBombTickAdditiveModifier`, is added to `bomb.turnsUntilExplosion` whatever that maximum is. The only guard is that the modifier is not zero. Nothing compares the result with a lower bound, so the same value that trims a long bomb gently can wipe out a short one. That makes negative values awkward to test, since the shortest bomb in any level decides how far the experiment can go.

Take a fresh bomb at 2 of 2 turns and a modifier of -2. Under the present lines the maximum becomes 0, and because the count was untouched, `AddTurns(-2)` follows and the count goes to 0 as well. With a minimum of 1, the change to the maximum is limited to -1, the bomb becomes 1 of 1, and the player gets a turn. A bomb at 5 of 5 with the same two values still goes to 3 of 3, because the minimum does not come into play.

Limiting the maximum alone is not enough. When a bomb has already ticked and its count is above the new maximum, the present code passes the full modifier to `AddTurns`. Consider 4 of 5 with a modifier of -4 and a minimum of 1: the maximum correctly becomes 1, but `AddTurns(-4)` would still take the count to 0. So the amount passed to `AddTurns` needs the same limit, worked out from the remaining turns. Here that gives -3 and a count of 1.

Both amounts follow one rule, so I put it in a small helper that takes a turn count and returns how much of the modifier may be applied to it. For a negative modifier with a minimum set, it is the larger of the modifier and the distance down to the minimum, and never above zero. That upper bound matters: a bomb designed with 2 turns must not be lengthened because the minimum is 3. It gets a modifier of 0 and is skipped entirely. Clamping `turnsUntilExplosion` after the addition would be shorter, but it would raise such bombs and would leave the `AddTurns` case unsolved.

The minimum starts at 0, which means no limit, and a zero or negative value received later means the same. In that state, and for any positive modifier, the helper returns the modifier itself, so existing experiments get the same arithmetic as before. The worked example in the comment, -2 on a bomb at 4 of 5, still ends at 2 without a minimum. With a minimum of 3 it ends at 3, and the comment should say both.

Reading the variable needs some care. `updated` triggers `ApplyABTests`, which adds the modifier to current bombs each time it runs. If a new minimum also set `updated`, a delivery carrying only that variable would shift those bombs a second time. I therefore store the minimum without touching `updated`: it governs later registrations and the next time the modifier is applied. When both variables come together, dictionary order does not matter, because the modifier is applied only after the loop has read every key.

For conversion I use `ABTestManager.TryConvertValueAbsolute` with a `ref int`, just as the additive value does. It probably leaves the field alone when the text is not a number, but that still has to be checked, because I ignore its result for the minimum. I know that a level scene refers to this manager by its type, and that keeps working, since the class name and the existing method signatures stay as they are.

Tests should pin down the 2 of 2 and 4 of 5 cases above, a bomb already under the minimum staying unchanged, and a positive modifier ignoring the minimum. They should also deliver both variables in either order with the same outcome, and deliver the minimum alone after a modifier is active to confirm that current bombs do not move.

@@ -1,7 +1,8 @@
 /*
  * Tracks the registered time bombs and can add turns to all of them or make all of them explode.
  * It also counts defused bombs. An A/B test value becomes an additive turn modifier, applied to
- * each bomb when it registers and to all current bombs when new variables arrive.
+ * each bomb when it registers and to all current bombs when new variables arrive. A second value
+ * can set the fewest turns that a negative modifier may leave.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,10 @@
 public class TimeBombManager : MonoBehaviour, ABTestable
 {
     private const string ABTestVariableTimeBombTickAdditive = "time_bomb_tick_additive";
+    private const string ABTestVariableTimeBombTickMinimum = "time_bomb_tick_minimum";
 
     private int _abTestBombTickAdditiveModifier = 0;
+    private int _abTestBombTickMinimum = 0; // zero or less means no minimum
     private int _bombsDefused = 0;
 
     public TimeBombList timeBombs
@@ -80,8 +83,14 @@
 
             if (key == ABTestVariableTimeBombTickAdditive)
             {
-                // Only this key is read; updated takes the conversion result for it.
+                // updated takes the conversion result for this key alone.
                 updated = ABTestManager.TryConvertValueAbsolute(value, ref _abTestBombTickAdditiveModifier);
+            }
+            else if (key == ABTestVariableTimeBombTickMinimum)
+            {
+                // Leaves updated alone: a new minimum by itself must not add the modifier to the
+                // current bombs a second time.
+                ABTestManager.TryConvertValueAbsolute(value, ref _abTestBombTickMinimum);
             }
         }
 
@@ -99,23 +108,38 @@
         }
     }
 
+    // Returns how much of the additive modifier may be applied to the given number of turns.
+    private int GetTickModifier(int turns)
+    {
+        if (_abTestBombTickAdditiveModifier >= 0 || _abTestBombTickMinimum <= 0)
+        {
+            return _abTestBombTickAdditiveModifier;
+        }
+
+        // Stop at the minimum, and never lengthen a bomb that is already below it.
+        int limitedModifier = Mathf.Max(_abTestBombTickAdditiveModifier, _abTestBombTickMinimum - turns);
+        return Mathf.Min(0, limitedModifier);
+    }
+
     private void ApplyABTestsToBomb(TimeBomb bomb)
     {
         // With +2 and a bomb at 5 of 5 turns, the maximum becomes 7 and, since the count was
-        // untouched, AddTurns raises it to 7. With -2 and 4 of 5 left, the maximum becomes 3, and
-        // AddTurns(-2) gives min(3, 2) = 2.
-        if(_abTestBombTickAdditiveModifier != 0)
+        // untouched, AddTurns raises it to 7. With -2, no minimum and 4 of 5 left, the maximum
+        // becomes 3, and AddTurns(-2) gives min(3, 2) = 2. A minimum of 3 makes that AddTurns(-1),
+        // which gives 3.
+        int maximumModifier = GetTickModifier(bomb.turnsUntilExplosion);
+        if(maximumModifier != 0)
         {
             int turnsRemaining = bomb.GetTurnsRemaining();
             bool unmodifed = turnsRemaining == bomb.turnsUntilExplosion;
 
             // add to end turns
-            bomb.turnsUntilExplosion += _abTestBombTickAdditiveModifier;
+            bomb.turnsUntilExplosion += maximumModifier;
 
             if (unmodifed ||    // o we're flipping the turn count
                 turnsRemaining > bomb.turnsUntilExplosion) // or we're subtracting and we need to clamp to new numTurns
             {
-                bomb.AddTurns(_abTestBombTickAdditiveModifier);
+                bomb.AddTurns(GetTickModifier(turnsRemaining));
             }
         }
     }
